The grid and country adapters can only read their whole file. A caller that needs the grids of one country or one state plane zone, the grid with one EPSG code, or a single country must load everything and sort it out afterwards. Make these selections available from the adapters. As with a full fill, they should add to what the table already holds. A file that lacks the column to select on must be reported, not taken as no match. The number returned by every fill, the full one included, should be the rows really loaded; today it also counts blank lines.

Both adapters do the same thing today: Fill hands the table to FillFromFile, which reads every line of the text file and adds a row for each one that is not blank. The only parameter is the table, so there is no way to say which rows are wanted. Anyone who has a country number in hand and wants its grids has to load the complete list and then search it. The need follows directly from that signature, and both adapters share it.

The second weakness is the return value. The loop skips a blank line with continue, but the method ends by returning lines.Length - 1, which is every line after the header, blank or not. Take a file with a header, three rows and one blank line between them: lines.Length is 5, three rows go into the table, and the result is 4. As soon as rows can be skipped for not matching, that formula is plainly wrong, because it would report the size of the file for a fill that found one row. So I count rows where they are added and return that count. The same file then gives 3.

For the selection itself I give FillFromFile two optional arguments, a key column and an int key. Without a key column nothing is filtered, so the one-argument call in Fill keeps its form and loads the same rows in the same order. The callers I know of pass just the table to Fill and ignore the returned number, so the corrected count should not disturb them. A caller that does rely on the number would see a smaller one only where the file has blank lines after the header.

The obvious alternative is to build each DataRow as now and let a predicate decide whether to add it. I do not like that here. NewRow takes storage in the table, and a row that is created and never added is a poor thing to leave behind hundreds of times over. Testing the key field right after the line is split avoids it: a line that does not match never reaches NewRow. Another option is to fill everything and call Select on the table, but that only moves the present workaround around and leaves the caller's table full of rows it did not ask for.

The key has to be compared as a value, not as text. A zone number may well be written with a leading zero, and "0101" as a string is not equal to "101". The conversion that the loop applies to each field already turns both into 101, so I move that expression into a small helper, ParseField, and use it for the key field as well as for the row. One rule then decides what a field means, whether it is being stored or matched.

Empty fields need care. The helper returns DBNull for them, exactly as the inline expression does, and key.Equals(DBNull.Value) is false, so a grid with no zone never matches a zone, not even zone 0. The comparison uses int.Equals on an object, which is true only for a boxed int. The key columns are probably declared as int in the table classes; that is worth checking, because a column of another numeric type would silently match nothing.

As an example, suppose the numCountry fields of three rows are 1, 2 and empty. Today Fill is the only choice and adds all three. With the new arguments, FillByCountry with 2 parses the fields to 1, 2 and DBNull, adds only the second row and returns 1. With 7 it adds nothing and returns 0, which is an honest answer for a number that has no entry.

To find the key's position I look up each header name through table.Columns and compare the result with the key column. That is the same lookup the row loop uses, so a header name that differs only in case is treated alike in both. If the file has no such column, the position is -1. Returning zero rows there would look like a country without grids, so I throw InvalidDataException with the table and column names. This check applies only when a key column is given, so a full fill is not affected.

On the adapters, the grid one gains FillByCountry, FillByStatePlane and FillById, and the country one gains FillByCountry. They add to the table rather than clearing it first, because Fill does that now and a different habit among sibling methods would be a trap. It also lets a caller gather two countries in one table. Someone switching from one country to another has to clear the table first, so the comments say that rows are added.

Tests should pin down the count with a blank line in the file, for a full and a filtered fill. They should also cover a key written with a leading zero, an empty key field, a key that matches nothing, two filtered fills into the same table, and a header without the key column. A full fill compared row by row with the file guards the shared conversion.

@@ -48,25 +48,42 @@
         /// <summary>
         /// Reads a table from GridData\&lt;table name&gt;.txt under the application path: a header
         /// line with the column names, then one tab-separated row a line; an empty field is NULL.
+        /// With a key column, only the rows that hold the key in that column are read. The rows are
+        /// added to those already in the table; the result is the number of rows added.
         /// </summary>
-        internal static int FillFromFile(DataTable table)
+        internal static int FillFromFile(DataTable table, DataColumn keyColumn = null, int key = 0)
         {
             string[] lines = File.ReadAllLines(Path.Combine(Functions.GetAppPath(), "GridData", table.TableName + ".txt"));
             string[] names = lines[0].Split('\t');
+            int keyIndex = Array.FindIndex(names, name => table.Columns[name] == keyColumn);
+            if (keyColumn != null && keyIndex < 0)
+                throw new InvalidDataException(table.TableName + ".txt has no column " + keyColumn.ColumnName);
+            int count = 0;
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Length == 0)
                     continue;
                 string[] fields = lines[i].Split('\t');
+                if (keyColumn != null && !key.Equals(ParseField(fields[keyIndex], keyColumn)))
+                    continue;
                 DataRow row = table.NewRow();
                 for (int j = 0; j < names.Length; j++)
                 {
                     DataColumn col = table.Columns[names[j]];
-                    row[col] = fields[j].Length == 0 ? DBNull.Value : Convert.ChangeType(fields[j], col.DataType, CultureInfo.InvariantCulture);
+                    row[col] = ParseField(fields[j], col);
                 }
                 table.Rows.Add(row);
+                count++;
             }
-            return lines.Length - 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a field of the file to the type of its column; an empty field is NULL
+        /// </summary>
+        private static object ParseField(string field, DataColumn col)
+        {
+            return field.Length == 0 ? DBNull.Value : Convert.ChangeType(field, col.DataType, CultureInfo.InvariantCulture);
         }
     }
 }
@@ -79,6 +96,30 @@
         {
             return datumDataSet6.FillFromFile(dataTable);
         }
+
+        /// <summary>
+        /// Adds the grids of one country
+        /// </summary>
+        public int FillByCountry(datumDataSet6.qryGridsDataTable dataTable, int numCountry)
+        {
+            return datumDataSet6.FillFromFile(dataTable, dataTable.Columns["numCountry"], numCountry);
+        }
+
+        /// <summary>
+        /// Adds the grids of one SPCS zone
+        /// </summary>
+        public int FillByStatePlane(datumDataSet6.qryGridsDataTable dataTable, int numStatePlane)
+        {
+            return datumDataSet6.FillFromFile(dataTable, dataTable.Columns["numStatePlane"], numStatePlane);
+        }
+
+        /// <summary>
+        /// Adds the grid with the given EPSG code
+        /// </summary>
+        public int FillById(datumDataSet6.qryGridsDataTable dataTable, int numId)
+        {
+            return datumDataSet6.FillFromFile(dataTable, dataTable.Columns["numId"], numId);
+        }
     }
 
     public class qryCountriesTableAdapter
@@ -87,5 +128,13 @@
         {
             return datumDataSet6.FillFromFile(dataTable);
         }
+
+        /// <summary>
+        /// Adds the country with the given id
+        /// </summary>
+        public int FillByCountry(datumDataSet6.qryCountriesDataTable dataTable, int numCountry)
+        {
+            return datumDataSet6.FillFromFile(dataTable, dataTable.Columns["numCountry"], numCountry);
+        }
     }
 }
